When the ice-stun effect cannot be loaded, the log shows the same single warning whether the model, the shader, a texture or the mesh data is at fault. Make that one warning also say what failed, and in which model part where relevant, so a broken asset can be found without a debugger.

Every rejection in Load ends in the same Missing call, and Missing takes nothing from its caller. An absent model file, an absent or unsupported shader, JSON that does not parse, a wrong header, a bad array length, an out-of-range triangle index and a missing texture therefore all produce one identical sentence, which advises copying the Assets folder again. That advice is useless when the graphics device does not support the shader or the JSON is malformed. The parser's own explanation is also thrown away, because the catch clause does not keep the exception. Since Load sets loaded before checking anything and the warning is guarded by warned, that single line is probably all anyone gets per session, so it has to carry the cause.

I make Missing require a reason and append it to the existing sentence. A separate log call at each check would be the obvious alternative, but it would bypass the warned guard and split one failure over two entries. A required argument also means that a check added later cannot call Missing without giving a reason. The combined asset and shader test has to be split into three, in the same order, since those causes need different remedies. For the part checks I need an index, and textures.Count already provides it: one texture is added at the end of each accepted part, so during the checks the count equals the zero-based position of the current part. That avoids turning the foreach into a counted loop.

Take a part at position 2 with 12 vertex floats, hence 4 vertices, and a triangle index of 4. Today the index test rejects it and logs only the general sentence. With the change the same test rejects it, and the sentence ends by naming part 2, index 4 and a vertex count of 4. If a texture fails to load for the first part, the ending names part 0 and the full resource path that was tried.

Conditions and return values stay as they are, so the skill code that calls Show for the frostbite command still gets false in the same cases. The one outward difference is the longer warning text. A test should pin down that each kind of failure gives its own reason, that the part number is right for a part other than the first, and that a second call to Missing logs nothing more.

@@ -86,12 +86,14 @@
             loaded = true;
             TextAsset asset = Resources.Load<TextAsset>(ResourceRoot + "IceStunModel");
             Shader shader = Resources.Load<Shader>(ResourceRoot + "SourceIceStun");
-            if (asset == null || shader == null || !shader.isSupported) return Missing();
+            if (asset == null) return Missing("IceStunModel bulunamadı");
+            if (shader == null) return Missing("SourceIceStun shader bulunamadı");
+            if (!shader.isSupported) return Missing("SourceIceStun shader bu cihazda desteklenmiyor");
             BradazaIceStunModelR317 model;
             try { model = JsonUtility.FromJson<BradazaIceStunModelR317>(asset.text); }
-            catch (System.ArgumentException) { return Missing(); }
+            catch (System.ArgumentException error) { return Missing("IceStunModel JSON okunamadı: " + error.Message); }
             // sourceHeight must be positive because Show divides by it.
-            if (model == null || model.format != 317 || model.sourceHeight <= 0 || model.parts == null || model.parts.Length == 0) return Missing();
+            if (model == null || model.format != 317 || model.sourceHeight <= 0 || model.parts == null || model.parts.Length == 0) return Missing("IceStunModel üst alanları geçersiz (format, sourceHeight, parts)");
             var textures = new List<Texture2D>();
             foreach (BradazaIceStunPartR317 part in model.parts)
             {
@@ -103,14 +105,15 @@
                     part.uv == null || part.uv.Length != part.vertices.Length / 3 * 2 ||
                     part.triangles == null || part.triangles.Length == 0 || part.triangles.Length % 3 != 0 ||
                     part.color == null || part.color.Length != 4 || part.uvScale == null || part.uvScale.Length != 2 || part.uvSpeed == null || part.uvSpeed.Length != 2)
-                    return Missing();
+                    return Missing("parça " + textures.Count + ": dizi uzunlukları geçersiz (vertices, uv, triangles, color, uvScale, uvSpeed)");
                 // Every triangle index must lie in the range from 0 to vertex count minus 1.
                 foreach (int index in part.triangles)
-                    if (index < 0 || index >= part.vertices.Length / 3) return Missing();
+                    if (index < 0 || index >= part.vertices.Length / 3) return Missing("parça " + textures.Count + ": üçgen indeksi " + index + " aralık dışında, köşe sayısı " + part.vertices.Length / 3);
                 // Textures are fetched in this checking pass so a missing one fails before
-                // anything is allocated; the list indices match model.parts.
+                // anything is allocated; the list indices match model.parts, so textures.Count is
+                // the index of the part being checked.
                 Texture2D texture = Resources.Load<Texture2D>(ResourceRoot + "Textures/" + part.texture);
-                if (texture == null) return Missing();
+                if (texture == null) return Missing("parça " + textures.Count + ": doku bulunamadı: " + ResourceRoot + "Textures/" + part.texture);
                 textures.Add(texture);
             }
             // Stored only after every part has passed its checks.
@@ -137,9 +140,12 @@
             }
             return true;
         }
-        static bool Missing()
-        {
-            if (!warned) { warned = true; Debug.LogWarning("[BRADAZA R31.7] Kaynak buz efekti yüklenemedi. R31.7 Assets klasörünü tam kopyala; mevcut sabitleme işareti kullanılacak."); }
+        /// <summary>
+        /// Logs the failed check once, with its reason, and always returns false.
+        /// </summary>
+        static bool Missing(string reason)
+        {
+            if (!warned) { warned = true; Debug.LogWarning("[BRADAZA R31.7] Kaynak buz efekti yüklenemedi. R31.7 Assets klasörünü tam kopyala; mevcut sabitleme işareti kullanılacak. Neden: " + reason); }
             return false;
         }
         /// <summary>
